The circular audio buffer only accepts new data when there is room for all of it. When a capture callback delivers bytes faster than they are consumed, the push is refused and the newest audio, which matters most for live analysis, is silently lost. Callers cannot avoid this cleanly either: they cannot ask how much room is left or how large the buffer is without rebuilding that arithmetic themselves.

I want a way to push that makes room by discarding the oldest stored bytes. I also want the capacity and free space to be readable directly. Plain pushes must keep refusing on overflow exactly as today.

Today `Push` rejects a write whenever `this.Count + count > this.buffer.MaxSize`, and also when count is zero. In both cases it returns false and copies nothing. That is the right behaviour for a caller that must not lose data. For a live audio ring it is often the wrong one. When a producer outruns the consumer, the caller usually wants to keep the most recent samples and drop the stalest.

A caller can approximate that today. It would have to compute how much room is missing, call `Advance` with that amount, and then `Push`. That needs the buffer's capacity, and the class does not expose it: `buffer` is private, and only `Count` and `Full` are public. I think the ring itself should offer this, because it owns the offsets and the `Full` flag.

I add two read-only properties next to `Count`. `Capacity` returns `this.buffer.MaxSize`, and `Free` returns `this.buffer.MaxSize - this.Count`. `Push` then tests `count > this.Free` instead of `this.Count + count > this.buffer.MaxSize`. The two conditions are equivalent, so every existing result of `Push` stays the same. The comment above that check is reworded to point readers to the overwriting variant.

The new method, `PushOverwrite`, refuses a zero count, as `Push` does, and any count larger than `Capacity`, since no amount of dropping could make that fit. Otherwise it works out the shortfall as `count - this.Free`. If that is positive, it drops that many bytes from the start through `GetData(null, overflow)`, which is exactly what `Advance` does. Then it calls `Push`. I call `GetData` directly rather than the virtual `Advance`. That way a subclass that gives `Advance` extra meaning does not have it fired by an internal bookkeeping step. `ShiftWaveBuffer` probably does not override it, but the direct call avoids depending on that.

Here are the bounds. The shortfall equals `count + Count - MaxSize`. Because count is at most `MaxSize`, the shortfall is at most `Count`, so the `count > this.Count` guard in `GetData` never refuses it. After dropping, `Free` is exactly `count`, so the following `Push` always succeeds.

The extreme case is a full buffer receiving a full-capacity push. The shortfall is `MaxSize`. `GetData` moves `new_start` all the way round to the same value, clears `Full`, and `Count` becomes 0. `Push` then computes `new_end == end`. If end is 0, the first branch copies everything in one piece. Otherwise the two-piece branch copies `MaxSize - end` bytes and then `end` bytes, which is the whole count. In both cases end meets start and `Full` is set again.

Take an example with capacity 8, start 0, end 5 (Count 5), and a push of 6 bytes. Today `Push` returns false because 5 + 6 > 8, and the ring keeps its five old bytes. With the new method, `Free` is 3 and the shortfall is 3. Start moves to 3, leaving bytes 3 and 4. The six new bytes then go at 5, 6, 7, 0, 1 and 2, end becomes (5 + 6) % 8 = 3, `Full` is set, and `Count` is 8. A read of 8 then returns the two surviving old bytes followed by the six new ones. A 9-byte push into the same ring still returns false from both methods, and nothing changes.

The header comment gains a sentence describing the overwriting push, so it stays accurate. Nothing else changes for existing callers. `ShiftWaveBuffer`'s own single-argument `Push` is a separate overload and is unaffected, and the calls it makes to `Advance`, `Push` and `Read` behave as before.

Tests should pin down several cases: the example above, with `Count`, `Full` and the byte order afterwards; that `Free` plus `Count` always equals `Capacity`; that a full-capacity overwrite of a full ring replaces all the content; that zero or oversized counts return false and leave the offsets untouched; and that plain `Push` still refuses the same 6-byte write.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed-size ring of audio bytes on top of an NAudio WaveBuffer. Push writes at end; Pop
+ * Keeps a fixed-size ring of audio bytes on top of an NAudio WaveBuffer. Push writes at end;
+ * PushOverwrite does the same but first drops the oldest bytes when there is not enough room; Pop
  * and Advance consume from start; Read copies without consuming. Any transfer that crosses the end
  * of storage is split into two block copies. Count is worked out from the two offsets and the Full
  * flag. The enumerators walk the stored region from start, wrapping to index zero, and their
@@ -46,6 +47,22 @@
             private set { }
         }
 
+        /// <summary>
+        /// Total number of bytes the ring can hold.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.buffer.MaxSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be pushed without dropping anything.
+        /// </summary>
+        public int Free
+        {
+            get { return this.buffer.MaxSize - this.Count; }
+        }
+
         public CircularWaveBuffer(int bytes_size, bool fill_with_zeroes = false)
         {
             this.buffer = new WaveBuffer(bytes_size);
@@ -59,9 +76,9 @@
 
         public virtual bool Push(WaveBuffer src, int count)
         {
-            // A zero count, or one that would exceed capacity, is refused with false and nothing
-            // is copied.
-            if (count == 0 || this.Count + count > this.buffer.MaxSize)
+            // A zero count, or one larger than the free space, is refused with false and nothing
+            // is copied. PushOverwrite makes room by dropping old bytes instead.
+            if (count == 0 || count > this.Free)
                 return false;
 
             int new_end = (end + count) % this.buffer.MaxSize;
@@ -85,6 +102,23 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Like Push, but when there is not enough free space the oldest bytes are dropped from
+        /// start to make room. Only a zero count or one larger than Capacity is refused.
+        /// </summary>
+        public virtual bool PushOverwrite(WaveBuffer src, int count)
+        {
+            if (count == 0 || count > this.buffer.MaxSize)
+                return false;
+
+            // The shortfall never exceeds Count because count is at most MaxSize.
+            int overflow = count - this.Free;
+            if (overflow > 0)
+                this.GetData(null, overflow);
+
+            return this.Push(src, count);
         }
 
         /// <summary>
